On the end result screen, pressing accept again after choosing Continue spends another arcade continue and asks for the stage to be reloaded a second time. With one continue left, a double press takes the count to -1. The game over choices have the same weakness: each further press runs the chosen action again while the first is still under way. Once a choice that leaves the screen has been made, further local presses should do nothing until the results are started or reset again. Abandon must still lead on to a working game over menu, and clients must keep following the host.

Accept looks at the current state and, in GameOver or Continue, passes the list's Selection straight to DoGameOverAction or DoContinueAction. Nothing remembers that a choice has already been made. The Continue branch decrements ArcadeContinuesLeft, calls SwitchToStage and breaks, without moving the state machine, so the screen is still in Continue afterwards. The next Accept therefore takes the same path in full.

How easily a player hits this depends on how quickly SwitchToStage replaces the scene, and that still has to be checked. It probably runs a transition rather than swapping at once, which leaves time for a second press. MainHUD forwards Accept to this class, and I would rather not depend on it to filter presses: the count is spent here, so this is where a repeat should be recognised.

Two values show the damage. With two continues left, two calls to Accept on Continue take ArcadeContinuesLeft from 2 to 1 to 0 and request the reload twice, so the player loses a continue that was never used. With one left, the count goes 1, 0, -1. With the new behaviour the first call takes 2 to 1 or 1 to 0 and records that the exit is chosen; the second finds that record and does not reach DoContinueAction at all.

I use one flag, _exitChosen, kept beside _speedUp because it has the same lifetime: it belongs to one showing of the results. Start and Reset both clear _speedUp already, so they clear this too. Forgetting that would be worse than the present fault, since a HUD that is used again would refuse every choice on its next failure. Moving the state machine to Idle or Disappear after a choice is the obvious alternative, but it would change what is on screen and what OnScreen reports to MainHUD while the switch is under way. Clamping the count at zero would only hide the -1 case and still waste a continue at 2.

The flag is raised in the action methods rather than in Accept, because the host's choices probably reach clients through those same methods. A client that has just been told to leave then ignores its own late press as well. The check, however, sits in Accept and not at the top of the action methods. If a client has pressed something locally and the host's choice arrives afterwards, that choice must still be carried out, otherwise the two machines could end up in different places. For the same reason only the decrement in the Continue branch depends on the flag: SwitchToStage still runs when the host asks for it, but the continue is not paid for twice.

Abandon needs care. It does not leave the results screen; the player is meant to go on to the game over list and choose there. So the flag is raised only in the Continue branch of DoContinueAction, never for Abandon. In DoGameOverAction every defined item leaves the screen, so one assignment ahead of the switch covers all of them. I guard it with Enum.IsDefined because an undefined value would match none of the named items, and a value that does nothing should not block later presses.

Ordinary single presses behave as they do now: the first Accept finds the flag clear, calls the same method with the same Selection and gets the same result. Neither message layouts nor list order are involved. Moving the highlight after a choice is still possible, which I leave alone because it has no effect once Accept ignores the press.

A test should start a failed Arcade stage with two continues, call Accept twice on Continue, and expect one continue left and a single reload request. The same with one continue should end at 0. Choosing Abandon and then accepting a game over item should still run that item exactly once. Finally, calling Start again after a Continue should let the next choice through, which pins down the clearing of the flag.

@@ -141,6 +141,13 @@
         bool _speedUp = false;
 
         /// <summary>
+        /// Set once a choice that leaves this screen has been made, locally or by the host, and
+        /// cleared by Start and Reset. While it is set, Accept ignores further presses on the
+        /// continue and game over lists. Abandon does not set it, because the screen stays up.
+        /// </summary>
+        bool _exitChosen = false;
+
+        /// <summary>
         /// Needs the menu to hold an "EndResults" object with every child name used below. The
         /// screen starts hidden, and the state handlers are registered last, after all controls
         /// exist.
@@ -274,6 +281,7 @@
         public void Reset()
         {
             _speedUp                 = false;
+            _exitChosen              = false;
             _endResult.Visible       = false;
 
             // Focus returns to the continue list while everything is hidden.
@@ -380,6 +388,8 @@
             _endResult.Visible      = true;
 
             _speedUp = false;
+            // A new run of the screen takes a new choice.
+            _exitChosen = false;
 
             // Both result lines and all panels start hidden, so the counting states can reveal
             // them one at a time.
@@ -474,6 +484,14 @@
             // Runs the action locally first, then the host forwards the same action byte so
             // clients switch scene or context the same way.
             GameOverItems selectedMenuItem = action;
+
+            // Every defined item leaves this screen. An undefined value does nothing below, so it
+            // must not block later presses.
+            if (Enum.IsDefined(typeof(GameOverItems), selectedMenuItem))
+            {
+                _exitChosen = true;
+            }
+
             switch (selectedMenuItem)
             {
                 case GameOverItems.Retry:
@@ -533,8 +551,14 @@
                 case ContinueItems.Continue:
                     // Spends one continue before reloading the current stage. Start's
                     // ArcadeContinuesLeft > 0 check then has one fewer: from 1 left it drops to 0,
-                    // and the next failure goes straight to counting.
-                    GameInfo.Singleton.ArcadeContinuesLeft--;
+                    // and the next failure goes straight to counting. If an exit was already
+                    // chosen here, a choice arriving from the host still reloads the stage but
+                    // does not spend a second continue.
+                    if (!_exitChosen)
+                    {
+                        _exitChosen = true;
+                        GameInfo.Singleton.ArcadeContinuesLeft--;
+                    }
                     StageList.Singleton.SwitchToStage(GameInfo.Singleton.CurrentStageData, true, true);
 
                     break;
@@ -569,10 +593,19 @@
                 case States.GameOver:
                     // The list's Selection index is cast straight to the enum, which relies on the
                     // constructor adding items in enum order.
-                    DoGameOverAction((GameOverItems)_gameOverSelection.Selection);
+                    // A repeated press while the chosen action is under way is ignored.
+                    if (!_exitChosen)
+                    {
+                        DoGameOverAction((GameOverItems)_gameOverSelection.Selection);
+                    }
                     break;
                 case States.Continue:
-                    DoContinueAction((ContinueItems)_continueSelection.Selection);
+                    // The state stays Continue while the stage reloads, so a repeated press has to
+                    // be ignored here too.
+                    if (!_exitChosen)
+                    {
+                        DoContinueAction((ContinueItems)_continueSelection.Selection);
+                    }
                     break;
                 case States.TallyXP:
                     {
